The prepayment model carries the entered payment date as text and the daily and monthly closing dates as DateTime values. Nothing on the model says whether that payment date falls inside a period that is already closed. Every screen that needs this answer has to parse the date string itself and compare it by hand. The model should answer this directly: is the date on or before the daily closing date, on or before the monthly closing date, or either? An unset closing date, a blank date or a malformed date must all count as not closed. The JSON shape exchanged with the API must not change.

Today the model is a plain bag of auto-properties. `prepaymentDate` is a string, while `dailyCloseDate` and `monthlyClosedDate` are `DateTime`. There is also the pair of bool flags `dailyClosed` and `monthlyClosed`. The entry screen reads those flags, for example with `model.dailyClosed == true`. It also prints `dailyCloseDate` into a label.

The flags describe the state of a record the server has already loaded. They say nothing about the date currently typed into the model. So any check of the form "can this date still be registered, or is it behind a closing?" has to be rebuilt wherever it is needed. That means turning the string into a date, deciding what an unset closing date means, and comparing. The mismatched types are the root of the awkwardness: the two values to compare live side by side in the same class but cannot be compared without conversion code outside it.

The class comment says plainly that the JSON properties must not change, because the API behaviour has already been verified against this shape. That rules out the most obvious approach, a computed bool property such as a get-only "is closed" member. A serializer would happily emit it as an extra field. So I keep everything as methods, plus one private static array of formats. Neither methods nor private static fields are serialized by the usual JSON libraries. I also extend the note at the top of the class so the next person adding a judgement knows to follow the same rule.

The first piece is a way to read `prepaymentDate` as a date. I give it the Try pattern so callers don't need exception handling: `TryGetPrepaymentDate(out DateTime date)`. It returns false for null, empty or whitespace-only text, and for text that does not match an accepted format.

I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and an explicit format list. The loose `DateTime.TryParse` would depend on the machine's culture, and the same string could mean different days on different clients. I don't know for certain which format the screen and the API use for this field. Probably it is the slash form, since that is the usual display format here. So I accept "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd" and "yyyy-MM-dd". The input is trimmed first. The parsed value is cut to `.Date`, so a stray time part never makes a same-day comparison fail. `CultureInfo` needs `System.Globalization`, so that import comes too.

The second piece is the comparison against the closing dates. When nothing has been loaded, a `DateTime` property holds its default, `DateTime.MinValue`. That must mean "no closing has happened yet", not "everything before year one is closed". Either way the result would be false for any real date, but stating it explicitly keeps the intent readable. It also avoids relying on the accident that no parsed date is earlier than `MinValue`.

The rule I implement is "on or before the closing date counts as closed". A closing date is the last day included in the closing. I compare the parsed date against `closeDate.Date`, because the closing date may come back from the API with a time part. A value such as 2024-05-31 10:00 must still close the whole of 31 May.

This shared logic goes into one private helper, `IsOnOrBeforeCloseDate`. Three public methods use it. `IsPrepaymentDateDailyClosed` and `IsPrepaymentDateMonthlyClosed` sit directly after the two date properties. `IsPrepaymentDateInClosedPeriod` combines them with an OR. A screen that only wants to block registration can call the combined one. A screen that wants to tell the user which closing is in the way can call the specific ones.

I considered putting this logic into the form, next to where the flags are already read. But the form is only one consumer. The model is where both values live, and the date conversion belongs to the field it converts. Keeping it here also means a second screen gets the same answer as the first. I also considered changing `prepaymentDate` to `DateTime`. That would change the JSON and break callers that assign text to it, so it is out.

The doc comments need small corrections so they stay accurate next to the new methods. The comments for `dailyClosed` and `monthlyClosed` now state that they are the closing state of the already registered record as returned by the server. They also point to the date-based methods for judging the entered date. Without that, a reader could easily take the flag for the date check or the other way round. The comments for `monthlyClosedDate` and `dailyCloseDate` now record that `DateTime.MinValue` means "not set", which the new methods depend on.

Two worked examples. Take `prepaymentDate` = "2024/05/31" and `dailyCloseDate` = 2024-05-31 00:00, with `monthlyClosedDate` left at its default. Today the model can give no answer at all; the caller must parse and compare by hand. With the new methods, `TryGetPrepaymentDate` yields 2024-05-31 and `IsPrepaymentDateDailyClosed` returns true. `IsPrepaymentDateMonthlyClosed` returns false because the monthly date is `MinValue`, and `IsPrepaymentDateInClosedPeriod` returns true. Change the date to "2024/06/01" and the daily check becomes false, since 2024-06-01 is after 2024-05-31, so the combined check is false too.

Second example: `prepaymentDate` = "" or "2024/13/01" with a real closing date set. `TryGetPrepaymentDate` returns false and leaves `date` at `MinValue`, and every closed-period method returns false. Rejecting a blank or malformed date is the input validation's job, not this check's. Answering "closed" for it would give a misleading message.

Nothing existing changes behaviour. All properties keep their names, types and accessors, so the assignments and reads on the entry screen compile and act as before. That includes `ChkStringVal(model.dailyCloseDate)` and the checks on `applied` and `dailyClosed`. The serialized shape stays the same because only methods and a private static field are added.

A test should pin down several cases. The boundary day must count as closed for both daily and monthly dates, and the day after must not. `MinValue` closing dates must never count as closed. Blank, whitespace-only and malformed strings must give false from all three checks. A closing date with a time part must still close its whole day. Each accepted format ("2024/05/31", "2024/5/31", "20240531", "2024-05-31") must parse to the same date. One more test should serialize a populated model and confirm the JSON has exactly the same fields as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace entryPrepayment.model
 {
     /// <summary>
     /// 前受金登録モデル
     /// （注）API動作確認まで行っているため、Jsonプロパティは変更しないこと。
+    /// （注）判定処理はJsonに出力されないようメソッドとして定義し、プロパティを増やさないこと。
     /// </summary>
     internal class EntryPrepaymentViewModel
     {
@@ -34,6 +36,41 @@
         public string prepaymentDate { get; set; }
 
         /// <summary>
+        /// 入金日として受け付ける書式
+        /// </summary>
+        private static readonly string[] PrepaymentDateFormats = new string[]
+        {
+            "yyyy/MM/dd",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+        };
+
+        /// <summary>
+        /// 入金日を日付として取得する
+        /// </summary>
+        /// <param name="date">変換後の入金日（時刻部分は切り捨て）。変換できない場合は DateTime.MinValue</param>
+        /// <returns>true:変換成功 false:未入力または書式不正</returns>
+        public bool TryGetPrepaymentDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(this.prepaymentDate))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this.prepaymentDate.Trim(), PrepaymentDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
         /// 顧客コード
         /// </summary>
         public int clientCode { get; set; }
@@ -146,11 +183,15 @@
 
         /// <summary>
         /// 日締め
+        /// 登録済み前受金の日締め状態（サーバ判定）。
+        /// 入力中の入金日による判定は IsPrepaymentDateDailyClosed を使用すること。
         /// </summary>
         public bool dailyClosed { get; set; }
 
         /// <summary>
         /// 月締め
+        /// 登録済み前受金の月締め状態（サーバ判定）。
+        /// 入力中の入金日による判定は IsPrepaymentDateMonthlyClosed を使用すること。
         /// </summary>
         public bool monthlyClosed { get; set; }
 
@@ -181,15 +222,35 @@
 
         /// <summary>
         /// 月締日
+        /// DateTime.MinValue の場合は未設定（月締め未実施）とみなす
         /// </summary>
         public DateTime monthlyClosedDate { get; set; }
 
         /// <summary>
+        /// 入金日が月締日以前（月締め済み期間）かどうか
+        /// </summary>
+        /// <returns>true:月締め済み期間 false:未締め期間、月締日未設定、または入金日が不正</returns>
+        public bool IsPrepaymentDateMonthlyClosed()
+        {
+            return IsOnOrBeforeCloseDate(this.monthlyClosedDate);
+        }
+
+        /// <summary>
         /// 日締日
+        /// DateTime.MinValue の場合は未設定（日締め未実施）とみなす
         /// </summary>
         public DateTime dailyCloseDate { get; set; }
 
         /// <summary>
+        /// 入金日が日締日以前（日締め済み期間）かどうか
+        /// </summary>
+        /// <returns>true:日締め済み期間 false:未締め期間、日締日未設定、または入金日が不正</returns>
+        public bool IsPrepaymentDateDailyClosed()
+        {
+            return IsOnOrBeforeCloseDate(this.dailyCloseDate);
+        }
+
+        /// <summary>
         /// エラーコード
         /// </summary>
         public string errorCode { get; set; }
@@ -198,5 +259,35 @@
         /// エラーメッセージ
         /// </summary>
         public string message { get; set; }
+
+        /// <summary>
+        /// 入金日が締め済み期間（日締めまたは月締め）に含まれるかどうか
+        /// </summary>
+        /// <returns>true:締め済み期間 false:未締め期間、締日未設定、または入金日が不正</returns>
+        public bool IsPrepaymentDateInClosedPeriod()
+        {
+            return IsPrepaymentDateDailyClosed() || IsPrepaymentDateMonthlyClosed();
+        }
+
+        /// <summary>
+        /// 入金日が指定の締日以前かどうか
+        /// </summary>
+        /// <param name="closeDate">締日（時刻部分は無視する）</param>
+        /// <returns>true:締日以前 false:締日より後、締日未設定、または入金日が不正</returns>
+        private bool IsOnOrBeforeCloseDate(DateTime closeDate)
+        {
+            if (closeDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime date;
+            if (!TryGetPrepaymentDate(out date))
+            {
+                return false;
+            }
+
+            return date <= closeDate.Date;
+        }
     }
 }
